Loading commercial policy info for an XSET header creates a database command that is never disposed. Only the reader is cleaned up. The command is left for the garbage collector after every load, and also when the query fails to execute or a row cannot be read. This loader can be run for any number of headers in turn, so the leftovers add up. Each load should dispose everything it creates before it finishes, whether it succeeds or fails. The query, the returned rows, their order and any exceptions raised must stay as they are.

Load creates two disposable objects and looks after only one of them. The reader that comes back from database.ExecuteReader sits in a using statement, so it is disposed when the block exits. The SqlCommand is held in a plain local called cmd, gets its @XSETHeaderID parameter, is passed to ExecuteReader, and is then forgotten. SqlCommand implements IDisposable, and nothing in Load ever calls Dispose on it.

The existing comment above the using statement shows that cleanup on failure is a concern here: it says the reader is disposed whether the loop completes or a getter throws partway through a row. The command, created a few lines earlier in the same method, has no such promise. I read that as an oversight, because Load is the place where the command comes into being and nothing suggests that ownership passes to anyone else.

The practical cost should not be overstated. A single undisposed SqlCommand is a small thing, and the garbage collector reclaims its memory in the end. But the class comment says one instance can load any number of headers in turn, so the number of abandoned commands grows with the number of headers. Releasing them at a known moment is the ordinary contract for a disposable object, and it costs nothing in behaviour.

The obvious remedy is to wrap the creation in a using block. The trouble is the parameter binding, which stands between the construction of the command and the opening of the reader. With it there, the reader's using has to nest inside the command's block, and the whole body, with all its ordinal lookups and row assignments, shifts one level to the right. That is a lot of disturbance to mapping code that has nothing wrong with it.

If the command arrives with its parameter already bound, two using statements can stand directly on top of each other and share the body that exists today at its present indentation. So I move the construction and the binding into a private static method, CreateSelectCommand, which takes the header ID and returns the finished command. Load then opens the command and the reader in two consecutive statements.

A try/finally around the current body is the other candidate. It forces the same extra indentation and makes me write by hand what using already expresses. Calling cmd.Dispose() just before return rows is shorter still, but it covers only the successful path and leaves the command behind whenever something throws, which is half of the problem.

The order of disposal matters. Stacked using statements unwind in reverse, so the reader goes first and the command second. That is the right way round, since the reader works on the command's results. It also means that if disposing the reader throws, the command is still disposed, because the command's using encloses the reader's.

Take header ID 42 with two matching rows. At present, Load maps both rows, the reader is disposed at the end of the block, the table with two rows is returned, and cmd is still undisposed. With the new arrangement the same two rows are mapped by the same assignments and the same table is returned, but by then the reader and the command have both been disposed, in that order.

Now take header ID 7 and suppose ExecuteReader throws. At present no reader exists, so the only using in the method never takes hold, and the exception leaves Load with the command abandoned. Under the new lines the command's using is already active when ExecuteReader is called, so the command is disposed and the same exception carries on to the caller. A failure in a GetOrdinal lookup or in a getter inside the loop behaves alike, except that the reader is disposed as well.

Moving construction into its own method opens one small gap: between the creation of the command and its return, Load does not hold it yet. Adding an integer parameter to a fresh command is very unlikely to fail, but I would rather not leave a path that contradicts the purpose. The binding therefore sits in a try whose catch disposes the command and rethrows with a bare throw, so the original exception and its stack trace survive.

The query text moves without any change, including the line breaks and leading spaces inside the verbatim string. The server receives exactly the statement it receives now, with the same parameter name, the same SqlDbType.Int and the same value. There is still no ORDER BY, so row order remains whatever the server returns. Choosing an order would be a visible change in results and belongs to a separate discussion.

One assumption needs a check outside this class: that CDatabase does not keep the command for use after ExecuteReader has returned and the reader is closed. It probably does not, since each call to Load hands it a new command. Disposing a SqlCommand does not close a connection either, so whatever arrangement CDatabase has for its connection should probably be unaffected.

Several comments have to follow. The file header says Load binds the header ID itself, which stops being true. The note before the read loop credits a single using block with disposing only the reader. The remark on NotForProfitInd tells a maintainer to extend the SELECT list, and it should now say where that list lives, because it is no longer just above the lookups. The class summary still rightly says there are no fields, and I extend it to say that the command belongs to a single call.

A test should pin down disposal rather than mapping. SqlCommand inherits a Disposed event from Component, so a stand-in database that receives the command can subscribe to it and record when it fires. The cases worth having are a load that returns rows, a load with no rows that still gives an empty table, an ExecuteReader that throws, and a getter that throws midway. Each should see the event once Load has ended, and the two failing cases should also see the original exception. Whether CDatabase can be substituted that way has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Loads every XSETCommlPolicyInfo row for one XSET header into a typed table of CommlPolicyInfoRow
- * objects. Load binds the header ID into a parameterised SELECT of 53 columns and executes it
- * through the passed CDatabase. It resolves all ordinals once, then maps each reader row field by
+ * objects. CreateSelectCommand binds the header ID into a parameterised SELECT of 53 columns, and
+ * Load executes it through the passed CDatabase. Load owns both the command and the reader, and
+ * disposes both before it ends. It resolves all ordinals once, then maps each reader row field by
  * field before adding it to the table it returns. Unlike the two neighbouring loaders, this query
  * reads no RefXSETID column; XSetID and LinkInd are its only ID-like columns.
  */
@@ -12,36 +13,26 @@
 namespace PxeServices.Insurance.Policy.XSet
 {
     /// <summary>
-    /// Overrides Load from XSetTableLoaderBase and declares no fields. No state carries over
-    /// between calls, so one instance can load any number of headers in turn.
+    /// Overrides Load from XSetTableLoaderBase and declares no fields. Each call creates its own
+    /// command and disposes it again. No state carries over between calls, so one instance can
+    /// load any number of headers in turn without leaving commands behind.
     /// </summary>
     public class CommlPolicyInfoLoader : XSetTableLoaderBase
     {
         /// <summary>
         /// Builds and returns a fresh table on every call. If the header matches no rows, the
-        /// result is an empty table, not null.
+        /// result is an empty table, not null. The command and the reader are both disposed by
+        /// the time this method ends, whether it returns or throws.
         /// </summary>
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
             var rows = new XSetTable<CommlPolicyInfoRow>();
 
-            // The SELECT list is the single source of column names for the GetOrdinal calls below,
-            // and each listed name needs a matching lookup and assignment. The WHERE clause
-            // filters on the header key only. Without an ORDER BY, row order is whatever the
-            // server returns.
-            var cmd =
-                new SqlCommand(
-                    @"SELECT XSetID, LinkInd, PolicyNo, PolicyVersion, GrpId, NAICCd, LOBCd, LOBSubCd, ControllingStateCd, PolicyStatusCd, PolicyStatusDt, ProducerSubCd, StateLicNo, CarrierOfficeCd, ProdCd, InceptionDt, EffDt, ExpDt, AssignmentDt, MinPremInd, NewAcctInd, RiskNewToAgency, OtherInsWithCompanyCd, BilAcctNo, STPremMethodCd, BilMethodCd, PayorCd, LanguageCd, SignatureFrmTcd, SignedByCd, FrmSignedDt, MailingResponsibiltyCd, CustomerServicingCd, AccConvictionYrs, BranchRPCD1, BranchRPCD2, PrintedDocsRequestInd, QuotedPremAmt, NominalTermAmt, FullTermAmt, CurTermAmt, NetChangeAmt, WrittenAmt, RtEffDt, RenewalTerm, RenewalBilMethodCd, RenewalPayorCd, NumLosses, TotalLossAmt, WrapUpInd, CommPremAmt, EstTermAmt, NotForProfitInd
-                FROM XSETCommlPolicyInfo
-                WHERE XSETHeaderID = @XSETHeaderID");
-
-            // The name added here must match @XSETHeaderID in the query text, or the command has
-            // no value for it. SqlDbType.Int matches the int header ID.
-            var headerIdParam = cmd.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
-            headerIdParam.Value = xsetHeaderID;
-
-            // The reader is disposed when this block exits, whether the loop completes or a getter
-            // throws partway through a row.
+            // The two using statements share one block and unwind in reverse: the reader is
+            // disposed first, then the command. This holds whether the loop completes, a lookup
+            // fails or a getter throws partway through a row. If ExecuteReader itself throws,
+            // there is no reader yet and only the command is disposed.
+            using (var cmd = CreateSelectCommand(xsetHeaderID))
             using (var reader = database.ExecuteReader(cmd))
             {
                 // Every ordinal is resolved once here instead of by name inside the loop. The
@@ -108,8 +99,8 @@
                 var OrdinalIndexOfEstTermAmt = reader.GetOrdinal("EstTermAmt");
                 var OrdinalIndexOfNotForProfitInd = reader.GetOrdinal("NotForProfitInd");
         
-                // Each Read advances to the next row. When it returns false the loop ends and the
-                // reader is disposed by the using block.
+                // Each Read advances to the next row. When it returns false the loop ends, and the
+                // reader and then the command are disposed by the using statements above.
                 while (reader.Read())
                 {
                     var row = new CommlPolicyInfoRow();
@@ -183,7 +174,8 @@
                     row.CommPremAmt = reader.GetNullableDecimal(OrdinalIndexOfCommPremAmt);
                     row.EstTermAmt = reader.GetNullableDecimal(OrdinalIndexOfEstTermAmt);
                     // NotForProfitInd is the last column, ordinal 52. A new column added to the
-                    // SELECT list also needs a lookup above and an assignment in this block.
+                    // SELECT list in CreateSelectCommand also needs a lookup above and an
+                    // assignment in this block.
                     row.NotForProfitInd = reader.GetDefaultableString(OrdinalIndexOfNotForProfitInd);
                     // Rows are appended in the order the reader yields them.
                     rows.Add(row);
@@ -193,5 +185,38 @@
             // The typed table is returned through its XSetTableBase base type.
             return rows;
         }
+
+        /// <summary>
+        /// Builds the SELECT for one header with the header ID already bound. The caller owns the
+        /// returned command and must dispose it, after any reader that was opened on it.
+        /// </summary>
+        private static SqlCommand CreateSelectCommand(int xsetHeaderID)
+        {
+            // The SELECT list is the single source of column names for the GetOrdinal calls in
+            // Load, and each listed name needs a matching lookup and assignment there. The WHERE
+            // clause filters on the header key only. Without an ORDER BY, row order is whatever
+            // the server returns.
+            var cmd =
+                new SqlCommand(
+                    @"SELECT XSetID, LinkInd, PolicyNo, PolicyVersion, GrpId, NAICCd, LOBCd, LOBSubCd, ControllingStateCd, PolicyStatusCd, PolicyStatusDt, ProducerSubCd, StateLicNo, CarrierOfficeCd, ProdCd, InceptionDt, EffDt, ExpDt, AssignmentDt, MinPremInd, NewAcctInd, RiskNewToAgency, OtherInsWithCompanyCd, BilAcctNo, STPremMethodCd, BilMethodCd, PayorCd, LanguageCd, SignatureFrmTcd, SignedByCd, FrmSignedDt, MailingResponsibiltyCd, CustomerServicingCd, AccConvictionYrs, BranchRPCD1, BranchRPCD2, PrintedDocsRequestInd, QuotedPremAmt, NominalTermAmt, FullTermAmt, CurTermAmt, NetChangeAmt, WrittenAmt, RtEffDt, RenewalTerm, RenewalBilMethodCd, RenewalPayorCd, NumLosses, TotalLossAmt, WrapUpInd, CommPremAmt, EstTermAmt, NotForProfitInd
+                FROM XSETCommlPolicyInfo
+                WHERE XSETHeaderID = @XSETHeaderID");
+
+            try
+            {
+                // The name added here must match @XSETHeaderID in the query text, or the command
+                // has no value for it. SqlDbType.Int matches the int header ID.
+                var headerIdParam = cmd.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
+                headerIdParam.Value = xsetHeaderID;
+
+                return cmd;
+            }
+            catch
+            {
+                // The caller never receives the command on this path, so it is disposed here.
+                cmd.Dispose();
+                throw;
+            }
+        }
     }
 }
